When a dividend record cannot be read, deleted or saved because of bad input, the caller only gets the framework's generic conversion error. A non-numeric dividend ID gives a bare "input string" format error, and a save with an empty fund, record date, dividend rate or corporate dividend rate gives a DBNull cast error. Neither says which ID or which field was at fault. The messages should say what operation failed, show the rejected ID or name the empty column, and keep the original exception attached. The exception types callers see today must stay the same.

The internal Dividend class turns its inputs into SQL arguments with plain Convert calls. GetMasterRow and DeleteMaster pass dividendID through Convert.ToInt32 and append the result to the EXECUTE text. SaveMaster converts DiviID when it is not DBNull, and it eagerly converts FundID, RecoDate, DiviRate and CorpDiviRate while building the parameters. Every catch block is a bare rethrow, so whatever Convert raises reaches the caller as is. That is FormatException for a non-numeric string, OverflowException for a number too large for an int, and InvalidCastException for DBNull or an unconvertible type. None of these messages mention the dividend, the operation or the column. On a data-entry screen that means the user sees "Object cannot be cast from DBNull to other types." and has to guess which of four required fields was left blank.

The fix belongs at the points of conversion, not in the catch blocks. By the time the catch-all runs there is no way to tell whether FundID or DiviRate blew up. So I want two small private helpers on Dividend. The first, ToDividendID, wraps Convert.ToInt32 for keys. It catches each of the three exception types Convert can raise and throws a new exception of the same type whose message names the operation ("read", "delete", "save") and the offending value, with the original exception as InnerException. The second, RequiredValue, fetches a column from the row and throws InvalidCastException naming the column when the value is DBNull. Otherwise it returns the value for the existing Convert call.

I deliberately keep the exception types rather than switching to ArgumentException. DividendMaster rethrows everything unchanged, and the data-entry layer probably catches by type somewhere. Changing the type would silently alter which handler runs. Keeping FormatException, OverflowException and InvalidCastException, and keeping the original as InnerException, means the only thing a caller notices is a more useful Message.

Some behaviour has to stay exactly as it is. Convert.ToInt32(null) returns 0 without throwing, and the helper does not change that, so a null ID still sends 0 to the procedures. In SaveMaster the DBNull check on DiviID stays ahead of the helper, so a new record still sends code 0. DiviAmou, CorpDiviAmou and ModiBy are untouched and still pass DBNull through as SQL NULL. RequiredValue only intercepts DBNull. A non-DBNull value that cannot be parsed, such as a text FundID, still reaches Convert and raises its usual FormatException. A missing column still throws from the DataRow indexer as before. In the InvalidCastException branch of ToDividendID the value cannot be null, because null converts cleanly, so calling GetType on it is safe.

Two existing comments become inaccurate. The one in GetMasterRow says a non-numeric string throws FormatException; it should also say that the message names the ID. The one above the FundID parameter describes the DBNull cast error; it should say the error now names the column. The comment on the DiviID branch ("any other value must be convertible to int") stays true.

Take the example ID "abc" passed to GetMasterRow. Today that raises FormatException with the framework's generic format message. Afterwards it raises FormatException with "Cannot read dividend: ID 'abc' is not a whole number.", and the original FormatException sits as InnerException. DeleteMaster(DBNull.Value) currently raises the DBNull cast message. Afterwards it raises InvalidCastException with "Cannot delete dividend: ID of type DBNull cannot be converted to an integer."

Now take a row with FundID set to DBNull and everything else valid. SaveMaster today throws InvalidCastException "Object cannot be cast from DBNull to other types." Afterwards it throws InvalidCastException "Cannot save dividend: column 'FundID' is empty and a value is required." In both cases nothing is sent to the database, because the parameters are built before ExecuteNonQuery.

The existing tests save rows with a fund ID and record date filled in, and they validate through DEMasterValidate, so they are unaffected. New tests should pin down a few cases. SaveMaster with a DBNull in each required column throws InvalidCastException whose message contains that column name. GetMasterRow("abc") throws FormatException with "abc" in the message and a FormatException as InnerException. DeleteMaster with an over-large numeric string throws OverflowException. GetMasterRow(null) still succeeds.

@@ -142,6 +142,42 @@
 		{
 			dataLibrary				= dataLib;
 		}
+
+		// Converts a dividend key to int. The exception type Convert.ToInt32 would raise is kept,
+		// but the message names the operation and the rejected value, and the original is kept
+		// as InnerException. A null key still converts to 0.
+		private static int ToDividendID(Object dividendID, string operation)
+		{
+			try
+			{
+				return Convert.ToInt32(dividendID);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException("Cannot " + operation + " dividend: ID '" + dividendID + "' is not a whole number.", ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException("Cannot " + operation + " dividend: ID '" + dividendID + "' is outside the range of an integer.", ex);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new InvalidCastException("Cannot " + operation + " dividend: ID of type " + dividendID.GetType().Name + " cannot be converted to an integer.", ex);
+			}
+		}
+
+		// Returns a column value that must be present to save. A DBNull raises the same
+		// InvalidCastException the later conversion would, but names the column.
+		private static object RequiredValue(DataRow dividendRow, string columnName)
+		{
+			object value = dividendRow[columnName];
+
+			if (value == System.DBNull.Value)
+			{
+				throw new InvalidCastException("Cannot save dividend: column '" + columnName + "' is empty and a value is required.");
+			}
+			return value;
+		}
 		internal DataRow GetMasterRow(Object dividendID)
 		{
 			DataTable	dataTable	= null;
@@ -150,9 +186,9 @@
 			try
 			{
 				// The ID is converted to int and appended as a literal, so it must be convertible
-				// (a non-numeric string throws FormatException); for example, ID "42" sends "...
-				// .spDividendGetRow 42".
-				dataTable			= this.dataLibrary.GetDataTable(@" EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spDividendGetRow " + Convert.ToInt32(dividendID));
+				// (a non-numeric string throws FormatException naming the ID); for example, ID "42"
+				// sends "... .spDividendGetRow 42".
+				dataTable			= this.dataLibrary.GetDataTable(@" EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spDividendGetRow " + ToDividendID(dividendID, "read"));
 
 				// When no row matches, a new detached row with the result's columns is returned
 				// instead of null, so callers always get the record schema.
@@ -179,7 +215,7 @@
 
 			try
 			{
-				SPCommand				= "EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spDividendDelete " + Convert.ToInt32(dividendID);
+				SPCommand				= "EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spDividendDelete " + ToDividendID(dividendID, "delete");
 
 				// Success means only that no exception came back; the number of rows affected is
 				// not checked, so deleting a missing ID still returns true.
@@ -221,7 +257,7 @@
 				}
 				else
 				{
-					code						= Convert.ToInt32( dividendRow["DiviID"] );
+					code						= ToDividendID( dividendRow["DiviID"], "save" );
 				}
 
 				sqlScript.Append( "EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spDividendSave " ); 
@@ -236,20 +272,21 @@
 				parameters[0].Value = code;
 
 				parameters[1] = new SqlParameter("@fundID", SqlDbType.Int);
-				// FundID, RecoDate, DiviRate and CorpDiviRate are converted eagerly, so a DBNull
-				// in any of them throws InvalidCastException before the statement runs.
-				parameters[1].Value = Convert.ToInt32( dividendRow["FundID"] );
+				// FundID, RecoDate, DiviRate and CorpDiviRate are required and converted eagerly,
+				// so a DBNull in any of them throws InvalidCastException naming the column before
+				// the statement runs.
+				parameters[1].Value = Convert.ToInt32( RequiredValue(dividendRow, "FundID") );
 
 				parameters[2] = new SqlParameter("@recoDate", SqlDbType.VarChar);
 				// The record date travels as VarChar text produced by
 				// DateLibrary.ConvertDateToInternational, not as a DateTime value.
-				parameters[2].Value = DateLibrary.ConvertDateToInternational(Convert.ToDateTime( dividendRow["RecoDate"] ));
+				parameters[2].Value = DateLibrary.ConvertDateToInternational(Convert.ToDateTime( RequiredValue(dividendRow, "RecoDate") ));
 
 				parameters[3] = new SqlParameter("@diviRate", SqlDbType.Decimal);
-				parameters[3].Value = Convert.ToDecimal( dividendRow["DiviRate"] );
+				parameters[3].Value = Convert.ToDecimal( RequiredValue(dividendRow, "DiviRate") );
 
 				parameters[4] = new SqlParameter("@corpDiviRate", SqlDbType.Decimal);
-				parameters[4].Value = Convert.ToDecimal( dividendRow["CorpDiviRate"] );
+				parameters[4].Value = Convert.ToDecimal( RequiredValue(dividendRow, "CorpDiviRate") );
 
 				// The two amounts and ModiBy get no SqlDbType, so SqlClient infers the type from
 				// each value, and a DBNull passes through as SQL NULL.
